The ten custom fields PRICODE_D_UDF1 to PRICODE_D_UDF10 on the system code edit model can only be reached by spelling out each property. Code that treats them as a numbered set has to repeat itself ten times, and one wrong digit goes unnoticed. Let callers read and write a custom field by its number, 1 to 10, and ask which numbers are filled in, with blank text counting as not filled. A number outside the range must be refused clearly. The existing properties keep their names, types, attributes and behaviour, and both routes must always agree.

The model carries ten free-form strings whose names differ only in the trailing number. Each one is an auto-property under its own DTOEdit attribute with the same group name. To the editing screen they are ten separate inputs, which is right, but to any code that works on them as a set they are ten unrelated members. The number is part of the name and nowhere available as a value.

The cost falls on whoever needs to go through them. Finding out which custom fields an entry uses takes ten tests, and filling them from a numbered source takes ten assignments. Code like that compiles just as well when PRICODE_D_UDF6 is typed where PRICODE_D_UDF7 was meant, since every one of them is a string. The type knows the fields are numbered, so it is the natural place to offer access by number.

The smallest approach would leave the auto-properties alone and add a getter and a setter that each switch over the number. That means ten arms twice, so the link between number and property is written twenty more times, next to the properties but not tied to them. It moves the repetition I want to remove into this class and leaves the same wrong-digit risk there.

Another approach is reflection: build the name from PRICODE_D_UDF and the number and look the property up. It is short, but it turns a compile-time name into a string, and renaming a property would then only fail at run time. For ten fixed members that is a poor trade, and it is heavier than the job calls for.

So I let the ten properties share one private array of strings, customFields, and have each property read and write its own slot. The number-to-slot link then stands once per field, in the property itself, and the numbered methods index the same array. There is no second copy of any value, so the two routes cannot drift apart: whatever a property sets, the numbered read returns, and the other way round.

The public surface of the properties stays as it is. Each keeps its name, its string type, a public getter and a public setter, and the DTOEdit attribute above it is untouched. A fresh array of strings holds null in every slot, so an unset custom field still reads as null, exactly as an unset auto-property does. Model binding and mapping that go through properties should therefore see no difference.

The new members are methods, a constant and a private field, deliberately not public properties. The editing layout is driven by attributes on properties, and the framework probably enumerates them, so a public list property might turn up in a form or in serialized output as an eleventh member. Methods and constants are normally passed over by such code, which keeps the rendered form and the payload as they are.

Numbers start at 1, because that is how the properties are named. The conversion to an array position happens in one helper, ToCustomFieldIndex, which subtracts one after checking the bounds. Without the check, number 11 would raise an IndexOutOfRangeException that speaks of array positions and not of field numbers. With it, anything below 1 or above CUSTOM_FIELD_COUNT gives an ArgumentOutOfRangeException that carries the offending number and states the permitted range.

Take an entry where PRICODE_D_UDF3 is "A", PRICODE_D_UDF7 is two spaces, PRICODE_D_UDF10 is "B" and the others are unset. Under the present lines a caller learns which are in use only by testing all ten names. Under the new ones GetFilledCustomFieldNumbers returns 3 and 10. Number 7 is left out because its text is only whitespace, while GetCustomField(7) still returns the two spaces untouched, as does the property.

For writing, SetCustomField(10, "C") goes to position 9, the slot PRICODE_D_UDF10 reads, so the property then yields "C". SetCustomField(0, "C") and SetCustomField(11, "C") both throw before anything is stored. Passing null as the value is allowed and simply clears the field, because assigning null to the property is allowed as well. I neither trim nor cap the values, since the fields are described as free-form and the task asks for no new limit on them.

IS_EXP_FEE deserves a word because the class summary places it between PRICODE_D_UDF5 and PRICODE_D_UDF6. It is not one of the numbered fields, so it takes no slot, and PRICODE_D_UDF6 sits at position 5 straight after PRICODE_D_UDF5 at position 4. Counting by place in the source instead of by name would be an easy slip here, and it is one more reason to keep the position inside each property.

PrivateSysCodeWithLangEditDTO derives from this class, so it gains the numbered access without any work of its own. The array is private and cannot collide with anything it declares. One consequence of shared storage still has to be checked: code that makes a shallow memberwise clone of the object would now share the array between both copies, whereas separate auto-properties would not. Copying property by property, which is the usual way with such models, is unaffected.

Two comments need attention. The header says the class has no methods and consists of plain auto-properties, and neither statement will hold, so I reword it to say that the PRICODE_D_UDF properties share an array. The class summary gets a sentence on the valid numbers. The file also needs System for the exception type and System.Collections.Generic for the returned list.

A test should set each property to a distinct value and read it back by number, then do the reverse, because a wrong position in a single property is the most likely mistake and only a full sweep of ten catches it. It should also confirm that a new object returns null for every number and an empty list of filled numbers, that whitespace is not counted, and that 0 and 11 are refused for both reading and writing. Running the same sweep on the derived type would be cheap and would pin down the inheritance.

@@ -1,14 +1,17 @@
 /*
  * Carries one system code entry for editing: a key CodeID and display name CodeName, each capped
  * by MaxLength = 100, a domain picked from a drop-down, and ten free-form PRICODE_D_UDF strings.
- * The class has no methods, and its layout and checks are declared only through DTOEdit, Required
- * and ConvertValue attributes on plain auto-properties. PrivateSysCodeWithLangEditDTO derives from
+ * Layout and checks are declared only through DTOEdit, Required and ConvertValue attributes on the
+ * properties. These are plain auto-properties except the PRICODE_D_UDF ones, which share one array
+ * so that the methods can reach them by number. PrivateSysCodeWithLangEditDTO derives from
  * it and adds a CODE_NAMES dictionary, so any change to these properties reaches that type too.
  * CodeType, CodeNameEN, RESOURCE_KEY, TTID, IS_ACTIVE, IS_DEFAULT and SORT_NO are tagged CType =
  * ControlType.NONE rather than given a group name.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.RoleManage;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SCM.Configration.DTO.Edit
@@ -19,7 +22,8 @@
     /// DOMAIN are the two properties with AddOnly = true, and DOMAIN's drop-down defaults to
     /// "PUBLIC" with no empty entry. IS_EXP_FEE is the one property with no DTOEdit attribute, and
     /// it sits between PRICODE_D_UDF5 and PRICODE_D_UDF6. SORT_NO is int?, so an unset order stays
-    /// null rather than 0.
+    /// null rather than 0. The ten PRICODE_D_UDF properties read and write one private array, which
+    /// GetCustomField and SetCustomField reach by a number from 1 to CUSTOM_FIELD_COUNT.
     /// </summary>
     public class PrivateSysCodeEditDTO
     {
@@ -90,34 +94,44 @@
         #region 自定义字段
 
         /// <summary>
+        /// 自定义字段个数
+        /// </summary>
+        public const int CUSTOM_FIELD_COUNT = 10;
+
+        /// <summary>
+        /// 自定义字段的值，下标0对应自定义字段1
+        /// </summary>
+        private readonly string[] customFields = new string[CUSTOM_FIELD_COUNT];
+
+        /// <summary>
         /// 自定义字段1
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF1 { get; set; }
+        public string PRICODE_D_UDF1 { get { return customFields[0]; } set { customFields[0] = value; } }
 
         /// <summary>
         /// 自定义字段2
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF2 { get; set; }
+        public string PRICODE_D_UDF2 { get { return customFields[1]; } set { customFields[1] = value; } }
 
         /// <summary>
         /// 自定义字段3
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF3 { get; set; }
+        public string PRICODE_D_UDF3 { get { return customFields[2]; } set { customFields[2] = value; } }
 
         /// <summary>
         /// 自定义字段4
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF4 { get; set; }
+        public string PRICODE_D_UDF4 { get { return customFields[3]; } set { customFields[3] = value; } }
 
         /// <summary>
         /// 自定义字段5
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF5 { get; set; }
+        public string PRICODE_D_UDF5 { get { return customFields[4]; } set { customFields[4] = value; } }
 
         /// <summary>
         /// 是否费用
@@ -128,31 +142,80 @@
         /// 自定义字段6 
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF6 { get; set; }
+        public string PRICODE_D_UDF6 { get { return customFields[5]; } set { customFields[5] = value; } }
 
         /// <summary>
         /// 自定义字段7 
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF7 { get; set; }
+        public string PRICODE_D_UDF7 { get { return customFields[6]; } set { customFields[6] = value; } }
      
         /// <summary>
         /// 自定义字段8 
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF8 { get; set; }
+        public string PRICODE_D_UDF8 { get { return customFields[7]; } set { customFields[7] = value; } }
 
         /// <summary>
         /// 自定义字段9
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF9 { get; set; }
+        public string PRICODE_D_UDF9 { get { return customFields[8]; } set { customFields[8] = value; } }
 
         /// <summary>
         /// 自定义字段10
         /// </summary>
         [DTOEdit("自定义字段")]
-        public string PRICODE_D_UDF10 { get; set; }
+        public string PRICODE_D_UDF10 { get { return customFields[9]; } set { customFields[9] = value; } }
+
+        /// <summary>
+        /// 按编号读取自定义字段
+        /// </summary>
+        /// <param name="number">自定义字段编号，从1开始</param>
+        /// <returns>自定义字段的值，未赋值时为null</returns>
+        public string GetCustomField(int number)
+        {
+            return customFields[ToCustomFieldIndex(number)];
+        }
+
+        /// <summary>
+        /// 按编号写入自定义字段
+        /// </summary>
+        /// <param name="number">自定义字段编号，从1开始</param>
+        /// <param name="value">自定义字段的值，null表示清空</param>
+        public void SetCustomField(int number, string value)
+        {
+            customFields[ToCustomFieldIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// 已填写的自定义字段编号，空白内容视为未填写
+        /// </summary>
+        /// <returns>从小到大排列的编号，全部未填写时为空列表</returns>
+        public List<int> GetFilledCustomFieldNumbers()
+        {
+            var numbers = new List<int>();
+            for (int number = 1; number <= CUSTOM_FIELD_COUNT; number++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetCustomField(number)))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 检查自定义字段编号并转换为数组下标
+        /// </summary>
+        private static int ToCustomFieldIndex(int number)
+        {
+            if (number < 1 || number > CUSTOM_FIELD_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "自定义字段编号必须在1到" + CUSTOM_FIELD_COUNT + "之间");
+            }
+            return number - 1;
+        }
 
         #endregion
 
